When the ingredient export fails or is cancelled partway, nothing records how far it got. One call covers the whole sequence, so a broken output file can't be traced to an ingredient. Leave a diagnostic warning saying where output stopped, without changing the JSON or the exception callers receive.

The ingredient loop opens an object, writes the properties and closes the object for each item, all under one awaited call. If any of those awaits throws, or the sequence itself throws while being enumerated, the exception leaves the method with no hint of the position. The exporter passes the whole ingredient sequence in a single call, whereas products, shades and recipes go through one model at a time, so this is where the position is lost most completely.

I keep a count of finished objects and put the try around the whole foreach, not around the loop body. A lazy sequence can fail between items, and a try inside the loop would miss that. The class is static and has no logger, and adding a parameter would disturb the caller, so Trace from the standard library fits. I use a warning because cancellation takes the same route as a real failure, and the exception still tells the caller which it was. A bare throw keeps the exception and its stack trace intact.

Take five ingredients where writing the properties of the third throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the change it gets the same exception, preceded by a warning that output stopped after 2 complete objects, with the writer's path, its state and the name InvalidOperationException. With five good ingredients, the same writer calls run in the same order and no warning appears. An empty sequence still writes nothing and stays silent.

The count rises only after the closing call returns, so a half-written object is never counted. It describes what was handed to the writer, not what has been flushed to disk. The warning reaches only the trace listeners the host has configured, which still has to be checked. A test should attach a listener, fail on the third item, and pin down the count of 2 and the unchanged exception instance. A second should cancel partway and expect one warning.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,11 +50,24 @@
     {
         // Each ingredient becomes its own object with no enclosing array, so the caller must
         // already have opened an array. An empty sequence writes nothing.
-        foreach (var ingredient in ingredients)
+        var written = 0;
+        try
         {
-            await writer.WriteStartObjectAsync(ct);
-            await writer.WriteObjectPropertiesAsync(ingredient, ct);
-            await writer.WriteEndObjectAsync(ct);
+            foreach (var ingredient in ingredients)
+            {
+                await writer.WriteStartObjectAsync(ct);
+                await writer.WriteObjectPropertiesAsync(ingredient, ct);
+                await writer.WriteEndObjectAsync(ct);
+                written++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Covers cancellation and a failing sequence too; the caller still gets the exception.
+            Trace.TraceWarning(
+                $"Ingredient output stopped after {written} complete object(s) at path '{writer.Path}' " +
+                $"(writer state {writer.WriteState}): {ex.GetType().Name}");
+            throw;
         }
     }
 
